Players who open the juicer event's how-to-play popup from the main UI button must sit through the whole "strike" animation before they can do anything, even though they may have watched it before. Let a tap, or the escape key, cut the animation short and go straight to the finished state with the tap-to-continue prompt; a further tap then closes as usual. A press in the first half second should still do nothing, so a double tap on the button skips nothing. Designers should be able to tune that delay or turn skipping off. Auto-shown popups must keep playing in full.

OnClose has one early return that covers two different situations: the popup is already hiding, or "strike" has not completed yet. In both cases the tap is dropped. Dropping it while hiding is right, since there is nothing left to do. Dropping it during "strike" makes sense for a first viewing, but the popup can also be opened deliberately from the main UI, and there the player has no way to hurry it along.

The only thing that lifts the block is OnSpineComplete, which sets _isSpineComplete when an animation whose name contains "strike" completes. It then fades in the tap-to-continue group and loops "still". That is the single path into the finished state, so a skip needs a second way to reach exactly the same state. The cause of the wait is therefore not the animation itself but that nothing except its Complete event may end it.

I limit skipping to popups whose _openSource is FromMainUIIntroBtn. JuicerActivityMainUI passes that value when the player asks for the introduction, so the player is already in the event's main screen at that point. An auto-shown popup is the event introducing itself, and its forced playback looks intentional, so I leave it as it is. The distinction already exists in the class, which means the caller has nothing new to pass and the signature it uses stays untouched.

A skip should not close the popup in the same tap. The still image and the prompt are what the animation leads up to, and somebody who opened the instructions probably wants to read them. So the first accepted tap jumps to the finished state and the next one closes. The simpler alternative, removing the _isSpineComplete condition for this open source, would make an impatient tap throw away the very content the player asked for.

Speeding up the Spine playback would be another route, but it would need the time scale changed on every graphic and restored afterwards. Playing "still" across the whole _spine array is what the class already does on completion, so reusing that is both smaller and safer. I move those steps into one method that the Complete handler and the skip both call, so the two routes cannot drift apart in what they show.

Sharing the method raises one hazard. Switching to "still" while "strike" is unfinished may, depending on how the animations are mixed, still let the Complete event of "strike" arrive afterwards. The handler would then fade the prompt in a second time and restart the loop. The shared method therefore returns at once when _isSpineComplete is already true, and only the first arrival has any effect. On the ordinary route the flag is still false when the event comes, so the same fade and loop run as today.

There is also a stretch before "strike" starts. OnShowEffectStart clears the state, and the animation is only played in OnShowEffectDone. A tap between the two must not jump ahead to "still", because OnShowEffectDone would then play "strike" over a popup that believes it is finished. I keep a separate _isStrikePlaying flag, cleared at show start, set when the animation begins and cleared again on finishing, and a skip requires it.

A double tap on the intro button is the other accident to plan for, since its second tap could land on the fresh popup. I record when "strike" starts and refuse a skip until half a second has passed. I measure with Time.unscaledTime because this is about how long the player has really been looking at the screen, whatever the game's time scale is. Both the delay and the switch for the whole behaviour are serialized fields with initial values, so an existing prefab should pick up 0.5 and true without being touched.

The button text needs attention as well. It sits on its own 0.8 second delay started in OnShowEffectDone, so a skip at 0.6 seconds would otherwise show the prompt while the text is still missing. The skip activates it directly. I leave the pending delayed action alone, because activating an object that is already active does nothing. The natural finish does not touch the text, so its timing on that route is unchanged.

Take a popup opened from the main UI with a tap 0.7 seconds after "strike" starts. Under the present lines _isSpineComplete is false, OnClose returns, and nothing visible happens. Under the new lines the elapsed 0.7 is at least 0.5, so the text appears, the prompt starts its 0.3 second fade and "still" loops; the next tap finds _isSpineComplete true and hides the popup. With the tap at 0.2 seconds instead, both versions ignore it. For an auto-shown popup the tap at 0.7 seconds is ignored before and after.

Escape goes through OnClose, so it gains the same behaviour without code of its own: a press during a skippable "strike" skips, and a later one closes. CanEscape still returns true whenever it reaches that call, including when the press is ignored. Its comment remains correct but would leave out the new effect, so I extend it, and the summary at the top of the class needs the same care because it describes closing as simply blocked until the animation ends. I add no tracking for a skip, since the values sent for this popup probably have a fixed meaning on the receiving side.

Tests should pin down the boundary and the two sources: a tap just under the delay is ignored, one at the delay skips, and an auto-shown popup ignores both. They should also check that a skipping tap does not hide the popup, that the following one does, and that a Complete event for "strike" arriving after a skip changes nothing. A tap before OnShowEffectDone deserves its own case, as does the switch turned off, which must bring back the full wait. On a device I would also look at the cut from "strike" to "still", because how abrupt it appears depends on the Spine mix settings.

@@ -1,8 +1,9 @@
 /*
  * Shows the juicer event's how-to-play popup. It tracks an open event ("0") and a close event
  * ("1"), each tagged with how the popup was opened and the activity id. Closing stays blocked
- * until the "strike" Spine animation finishes. After that, a tap-to-continue prompt fades in and
- * "still" loops. When the popup was auto-shown, hiding it opens the main UI.
+ * until the "strike" Spine animation finishes. When the popup was opened from the main UI button,
+ * a tap during "strike" can skip the rest of it. Either way, a tap-to-continue prompt then fades
+ * in and "still" loops. When the popup was auto-shown, hiding it opens the main UI.
  */
 using QuabeRex.Actions;
 using System;
@@ -27,7 +28,17 @@
     [SerializeField]
     Text _buttonText;
 
+    // Lets a tap cut "strike" short when the player opened the popup from the main UI button.
+    // An auto-shown popup always plays it to the end.
+    [SerializeField]
+    bool _canSkipWhenOpenedFromMainUI = true;
+    // Seconds of "strike" that always play, so that a double tap on the intro button skips nothing.
+    [SerializeField]
+    float _minSecondsBeforeSkip = 0.5f;
+
     bool _isSpineComplete;
+    bool _isStrikePlaying;
+    float _strikeStartTime;
 
     public static JuicerActivityIntroUI instance { get; private set; }
 
@@ -61,14 +72,26 @@
         Tracker.Instance.TrackJuicerActivityHowToPlay("0", howToPlayType, activityId.ToString());
 
         _isSpineComplete = false;
+        _isStrikePlaying = false;
         _tapToContinueCanvasGroup.alpha = 0;
     }
 
     public void OnClose()
     {
-        // Taps are ignored while the popup is hiding or before "strike" has completed.
-        if (IsHiding() || !_isSpineComplete)
-        {
+        // Taps are ignored while the popup is hiding.
+        if (IsHiding())
+        {
+            return;
+        }
+
+        // Before "strike" has completed, a tap never closes the popup. It either skips the rest of
+        // the animation or is ignored.
+        if (!_isSpineComplete)
+        {
+            if (CanSkipStrike())
+            {
+                SkipStrike();
+            }
             return;
         }
 
@@ -89,7 +112,8 @@
             return false;
         }
 
-        // Escape goes through OnClose and reports success even when OnClose returns early.
+        // Escape goes through OnClose, so it can skip "strike" just as a tap can. It reports
+        // success even when OnClose returns early.
         OnClose();
         return true;
     }
@@ -105,6 +129,8 @@
         base.OnShowEffectDone();
 
         SpineUtil.PlayAnim(_spine, "strike", false);
+        _isStrikePlaying = true;
+        _strikeStartTime = Time.unscaledTime;
 
         _buttonText.gameObject.RunActions(
             new MTDelayTime(0.8f), 
@@ -143,10 +169,41 @@
         // Any animation name containing "strike" counts as complete.
         if (trackEntry.animation.Name.Contains("strike"))
         {
-            _isSpineComplete = true;
-
-            _tapToContinueCanvasGroup.gameObject.RunAction(new MTFadeIn(0.3f));
-            SpineUtil.PlayAnim(_spine, "still", true);
-        }
+            FinishStrike();
+        }
+    }
+
+    bool CanSkipStrike()
+    {
+        if (!_canSkipWhenOpenedFromMainUI || _openSource != OpenSource.FromMainUIIntroBtn)
+        {
+            return false;
+        }
+
+        // "strike" only starts once the show effect is done, so earlier taps have nothing to skip.
+        return _isStrikePlaying && Time.unscaledTime - _strikeStartTime >= _minSecondsBeforeSkip;
+    }
+
+    void SkipStrike()
+    {
+        // The delayed action that shows the button text may still be pending, so show it now.
+        _buttonText.gameObject.SetActive(true);
+        FinishStrike();
+    }
+
+    // Shared by both ways out of "strike": it played to the end, or the player skipped it.
+    void FinishStrike()
+    {
+        // After a skip, the Complete event of "strike" may still arrive. Only the first call counts.
+        if (_isSpineComplete)
+        {
+            return;
+        }
+
+        _isSpineComplete = true;
+        _isStrikePlaying = false;
+
+        _tapToContinueCanvasGroup.gameObject.RunAction(new MTFadeIn(0.3f));
+        SpineUtil.PlayAnim(_spine, "still", true);
     }
 }
